The combo view reports a level change only as the new value. A subclass that wants to react differently when the combo level goes up than when it falls back has to remember the old value itself. That is easy to get wrong across rebinding and the initial notification. The view should tell subclasses which way the level moved and what it moved from, with hooks that are as easy to override as the existing ones. The existing hook should keep firing exactly as it does now. When the Level binding is switched off, none of this should fire.

Today Bind, when _BindLevel is set, calls BindProperty for the model's LevelProperty and passes LevelChanged straight through as the handler, along with _LevelOnlyWhenChanged. LevelChanged receives only the new value. It is an empty virtual, so any subclass that wants level-up or level-down feedback, such as a flourish when a combo climbs or a fade when it drops back, has to keep its own copy of the last level and compare. That is the gap. Direction is the most natural thing to ask of a combo counter, and the base class is the one place that sees every notification.

Each subclass doing this for itself is error prone in two spots. The first is the first notification. When _LevelOnlyWhenChanged is false, BindProperty probably delivers the current value straight away. A naive subclass that starts its remembered value at zero would then report a bogus "raise" from 0 to whatever the model already holds. The second is rebinding. If the view is bound again to another model, a remembered value from the old model would make the first change on the new model compare against the wrong thing.

My plan is to keep a private _lastSeenLevel in the view and seed it from this.Combo.Level inside Bind, right before the Level subscription. Then I subscribe a private handler in place of LevelChanged. The handler remembers the previous value, stores the new one, calls LevelChanged(arg1) exactly as before, and then calls one of two new virtual hooks. LevelRaised(previous, current) fires when the new value is greater, and LevelDropped(previous, current) fires when it is smaller. When the values are equal, neither fires. Seeding from the model in Bind handles both traps at once. An immediate notification of the current value compares equal and produces no transition. A fresh Bind on a different model starts from that model's level.

I considered a single transition hook taking previous and current, and leaving the comparison to subclasses. But the whole point is to save subclasses from writing the comparison. Two named hooks read better next to ComboInExecuted and ComboOutExecuted, and they carry both values anyway for anyone who needs the size of the jump. I also considered a separate _Bind flag for the transition hooks. The file's own pattern is one flag per subscription, though, and this is still one subscription on LevelProperty. So _BindLevel governs all three hooks, and I say so in its documentation. With it off, none of them fire and _lastSeenLevel is simply never read.

Keeping LevelChanged as the first call matters for compatibility. Subclasses that override it today see the same argument, and they see it at the same moment relative to the notification. The only thing that changes for them is that the subscribed delegate is no longer LevelChanged itself. Since LevelChanged is virtual and the handler calls it through this, overrides still run.

The order inside the handler needs some care. I update _lastSeenLevel before calling any hook. If a subclass writes Level again from inside LevelChanged or LevelRaised, the nested notification then compares against the value that triggered the outer call, not a stale one. The outer call still reports its own transition after the nested one finishes. That can look slightly out of order, but each reported pair is correct.

Here is an example. The model holds Level 2 when Bind runs and _LevelOnlyWhenChanged is false. At present, LevelChanged(2) fires on binding. Setting Level to 3 then gives LevelChanged(3), and setting it to 0 gives LevelChanged(0), with nothing else. With the new lines, binding seeds _lastSeenLevel to 2, and the immediate LevelChanged(2) produces no transition. Setting 3 gives LevelChanged(3) followed by LevelRaised(2, 3). Setting 0 gives LevelChanged(0) followed by LevelDropped(3, 0).

With _LevelOnlyWhenChanged true, there is probably no initial call. The first real change, from 2 to 5, gives LevelChanged(5) and LevelRaised(2, 5). The seed is what makes that first comparison correct without an initial notification.

InitializeViewModel does not need to change. It writes _Level into the model before binding, and Bind reads the model's Level afterwards. The seed therefore picks up the inspector value for freshly initialised models and the live value for models that already exist.

_lastSeenLevel is private and not marked SerializeField, so Unity does not persist it. No saved scene data changes. The inspector fields, the FormerlySerializedAs mapping and every existing public member stay as they are. The view type is still referenced by type from the world tests, and nothing about its public surface breaks that.

I also update the file's header comment to mention the transition hooks. I add a note to the LevelChanged hook about when it runs relative to them, and a note on _BindLevel saying it covers them. The existing Bind comment about flags being read only at bind time stays true. I extend it to say that the seed is taken there too.

A test should pin down a few things. It should check that the immediate notification at bind time produces no transition, and that raise and drop report the right previous and current pairs. It should check that an equal-value notification fires only LevelChanged, and that LevelChanged always runs before the transition hook. Finally, it should check that rebinding to a model with a different level compares against that model's level rather than the old one.

@@ -3,7 +3,9 @@
  * values to seed the model's Level and LastSecond. Bind subscribes overridable hooks to the Level
  * property and to the three combo commands, and the Execute methods publish those commands through
  * the same model. The hooks are empty, so subclasses supply the behaviour. Each subscription can
- * be switched off through its _Bind flag before Bind runs.
+ * be switched off through its _Bind flag before Bind runs. A Level notification also reports
+ * whether the level rose or fell against the last value the view saw, through LevelRaised and
+ * LevelDropped.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,10 @@
         [UnityEngine.HideInInspector()]
         public float _LastSecond;
 
+        /// <summary>
+        /// Governs the single Level subscription, and with it LevelChanged, LevelRaised and
+        /// LevelDropped alike. When false at Bind time none of the three is called.
+        /// </summary>
         [UFToggleGroup("Level")]
         [UnityEngine.HideInInspector()]
         public bool _BindLevel = true;
@@ -41,6 +47,13 @@
         [UnityEngine.HideInInspector()]
         [UnityEngine.Serialization.FormerlySerializedAs("_LevelonlyWhenChanged")]
         protected bool _LevelOnlyWhenChanged;
+
+        /// <summary>
+        /// Last Level value this view has seen. Seeded from the model in Bind and updated on every
+        /// Level notification before any hook runs, so LevelRaised and LevelDropped compare against
+        /// the bound model rather than a value left over from an earlier binding. Not serialized.
+        /// </summary>
+        private int _lastSeenLevel;
 
         [UnityEngine.HideInInspector()]
         [UFToggleGroup("ComboIn")]
@@ -86,12 +99,15 @@
         
         /// <summary>
         /// base.Bind runs first so inherited bindings exist before these. Each flag is read only
-        /// here, so changing it after binding neither adds nor removes a subscription.
+        /// here, so changing it after binding neither adds nor removes a subscription. The level
+        /// used for raise and drop comparisons is taken from the model here as well, so a value
+        /// delivered immediately on binding counts as no transition.
         /// </summary>
         public override void Bind() {
             base.Bind();
             if (this._BindLevel) {
-                this.BindProperty<int>(this.Combo.LevelProperty, this.LevelChanged, this._LevelOnlyWhenChanged);
+                this._lastSeenLevel = this.Combo.Level;
+                this.BindProperty<int>(this.Combo.LevelProperty, this.HandleLevelNotification, this._LevelOnlyWhenChanged);
             }
             if (this._BindComboIn) {
                 this.BindCommandExecuted<ComboInCommand>(this.Combo.ComboIn, this.ComboInExecuted);
@@ -104,7 +120,35 @@
             }
         }
         
+        /// <summary>
+        /// Called for every Level notification with the new value, before LevelRaised or
+        /// LevelDropped.
+        /// </summary>
         public virtual void LevelChanged(int arg1) {
+        }
+        
+        /// <summary>
+        /// Called after LevelChanged when the new level is greater than the last one seen.
+        /// </summary>
+        public virtual void LevelRaised(int previous, int current) {
+        }
+        
+        /// <summary>
+        /// Called after LevelChanged when the new level is smaller than the last one seen.
+        /// </summary>
+        public virtual void LevelDropped(int previous, int current) {
+        }
+        
+        private void HandleLevelNotification(int arg1) {
+            int previous = this._lastSeenLevel;
+            this._lastSeenLevel = arg1;
+            this.LevelChanged(arg1);
+            if (arg1 > previous) {
+                this.LevelRaised(previous, arg1);
+            }
+            else if (arg1 < previous) {
+                this.LevelDropped(previous, arg1);
+            }
         }
         
         public virtual void ComboInExecuted(ComboInCommand command) {
